When a text export of a CorelDRAW file breaks off with an exception after the drawing has been opened, the drawing stays open in the application. Only the handled failures and a complete run close it. Even a finished export can leave it open if the temporary working folder cannot be deleted at the end. Once a drawing has been opened, it should be closed without saving however the export ends, so that stray documents do not pile up in the running application. The exception must still reach the caller, and the reported messages and the handling of the working folder should stay as they are.

An opened drawing is closed today by three separate calls to CloseFilterDocument: one when CreateExportContent returns false, one when JoinExportedRTFFiles returns false, and one at the end of the successful branch. Each is an ordinary statement on its own path, so each runs only if control gets that far. Any exception between opening the document and one of those calls skips all three, and the drawing stays open in filterApp.

That matters because filterApp does not belong to this method. The main window passes it in together with the path of the selected file, and probably reuses the same instance for the next one. A drawing left behind therefore outlives the failed export and stays loaded in the application, perhaps even blocking a later attempt on the same file. The steps involved are automation calls and file work, which are exactly the kind of operations that throw rather than politely return false.

The successful branch has a quieter form of the same fault. It deletes the working folder first and closes the document afterwards. Directory.Delete with the recursive flag throws an IOException when a file inside is still in use, which is plausible just after the frames have been joined. The export has then done its real work, yet the close that follows the delete is never reached.

I want one place that owns the close, and it has to be a finally block that starts straight after the document is known to be open. Wrapping the whole remaining body in a try would work, but it would push every later line one level deeper for no gain in meaning. Moving the steps into a private method, ExportOpenDocument, keeps them at their present depth and leaves ExportTextFrame with a clear job: open, run the steps, close. Adding a catch with a fourth close call would repeat the pattern that caused this, and swallowing the exception would hide a failure from the caller.

Take "C:\in\a.cdr" with CreateExportContent throwing a COMException. Under the present lines no close call runs and the exception leaves with a.cdr still open. Under the new lines the finally block calls CloseFilterDocument(doc, false) once, and the same exception then goes on to the caller. If CreateExportContent returns false instead, the present lines write the report text, log the error, close once and return. The new lines do the same in the same order, because the return from ExportOpenDocument leads straight into the finally block.

The three existing close calls have to go, otherwise the handled paths would close the same document twice, and a second close on a released automation object could itself throw. The order on success stays the same too: the folder is deleted inside ExportOpenDocument, and the close comes after it returns. If the delete throws, the close now still happens. One limit remains: if CloseFilterDocument throws while another exception is on its way out, the later one replaces the first. I accept that, since hiding close errors would be a separate decision.

I leave the working folder alone. The comments on both failure branches say that partial output stays on disk, and somebody may rely on it for diagnosis, so removing it is not part of this. A run that throws before the delete also leaves its folder, as it does now. The public signature of ExportTextFrame does not move, so the call from the main window compiles as before, and doc and filterApp are still handed on as dynamic. The comments that credit the failure branches with closing the document need new wording, including the one at the top of the file.

A test would need a stand-in for the application object that counts close calls, and I still have to check how easily CorelDraw_Tasks allows that. It should pin down exactly one close without saving in each of these cases: full success, content creation returning false, the join returning false, an exception during content creation, and an exception from deleting the folder. In the last two it should also assert that the original exception reaches the caller. A failed open should produce no close at all, because the try begins only after that check.

@@ -2,7 +2,8 @@
  * Opens a drawing through filterApp, writes progress to the report and log, optionally makes a
  * PDF, then exports the drawing's text frames into a per-run working folder and joins them into
  * one result. Steps run in a fixed order: open, report, PDF, working folder, frame count, content
- * creation, join. After the document opens, either failure closes it unsaved and returns early.
+ * creation, join. Either failure after opening is reported and returns early. Once the document is
+ * open it is always closed unsaved, whether the steps succeed, fail or throw.
  * The working folder is deleted only after a successful join. The private accessor pairs at the
  * end each read or write one of three bool fields of an instance.
  */
@@ -44,6 +45,28 @@
                 return;
             }
             
+            // From here on the document is open in filterApp. The finally block is the only place
+            // that closes it, so it is also closed when one of the steps throws.
+            try
+            {
+                ExportOpenDocument(doc, filePath, filterApp, reporting);
+            }
+            finally
+            {
+                CorelDraw_Tasks.CloseFilterDocument(doc, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the export steps on a document that is already open. The document is not closed
+        /// here; that is left to ExportTextFrame.
+        /// </summary>
+        /// <param name="doc">The opened document.</param>
+        /// <param name="filePath">Path of the drawing the document was opened from.</param>
+        /// <param name="filterApp">The application that holds the document.</param>
+        /// <param name="reporting">Receives the progress and error texts.</param>
+        private static void ExportOpenDocument(dynamic doc, string filePath, dynamic filterApp, Reporting reporting)
+        {
             reporting.AddText(Reporting.reportPath, Environment.NewLine + Resources.Localize_ExportDocuments_ExportingText);
             // The folder shown is the parent of InputFolder, not InputFolder itself: "C:\in\data"
             // gives "C:\in". That path is passed again as the last argument, separate from the
@@ -75,15 +98,14 @@
             CountingTextframes.GetCountTextframes(doc);
 
             // Each frame is exported, then the frames are joined into one Word file; each failure
-            // is reported with its own message and closes the document without saving before returning.
+            // is reported with its own message and returns early. ExportTextFrame then closes the
+            // document without saving.
             if (!textPreprocessing.CreateExportContent(doc, filePath))
             {
                 reporting.AddText(Reporting.reportPath, Resources.Localize_ExportDocuments_Error + Resources.Localize_ErrorCreating_exportText + Environment.NewLine);
                Log.Error("Fehler bei der Aktualisierung des Exports");
                 // The working folder is not deleted on this path, so any partial output stays on
                 // disk.
-                CorelDraw_Tasks.CloseFilterDocument(doc, false);
-
                 return;
             }
             if (!textPreprocessing.JoinExportedRTFFiles(doc, filePath))
@@ -92,8 +114,6 @@
                Log.Error("Fehler bei der Aktualisierung des Exports");
 
                 // As above, the working folder and its files remain after a failed join.
-                CorelDraw_Tasks.CloseFilterDocument(doc, false);
-
                 return;
             }
             else
@@ -102,11 +122,9 @@
                 // DirectoryNotFoundException if the folder is already gone.
                 if (Directory.Exists(textPreprocessing.DocumentSaveFolder))
                 {
+                    // The document is still open here; it is closed afterwards even if this throws.
                     Directory.Delete(textPreprocessing.DocumentSaveFolder, true);
                 }
-
-                // The document is closed only after the working folder has been removed.
-                CorelDraw_Tasks.CloseFilterDocument(doc, false);
             }
         }
         /// <summary>
